On the title screen, tapping Leaderboard, Achievements or Game Guide twice before the button sound finishes queues two waits, so the screen is opened twice. Tapping Start during such a wait still starts the game, and the pending screen then opens on top of it. Taps that arrive while a button's sound is still playing should be ignored, so each press opens exactly one thing. The pending wait should also be dropped when the title is hidden or disabled, so that it neither opens later nor leaves the buttons stuck.

The title screen has three buttons that wait before acting: ClickedLeaderboardButton, ClickedAchivementButton and ClickedGameGuideButton. Each one calls its optional static hook and then starts a coroutine. The coroutine plays "FX_UI_BUTTON", counts unscaled time until the returned clip length has passed, and then opens its screen. Nothing records that a wait is already running. A second tap therefore starts a second coroutine, and the screen open call runs once for every tap.

Here is a concrete case using the figure from the existing comment: a 0.3 second clip at 60 frames per second, which is about 18 frames. The player taps Leaderboard and taps it again five frames later. Today ShowLeaderBoard is called at about frame 18 and again at about frame 23. Each tap also plays the button sound, and LeaderboardButtonDelegate runs twice. The achievement button behaves the same way. The guide button only calls SetActive(true) twice, which looks harmless, but its hook still fires twice, and a guide tap followed quickly by a leaderboard tap opens both screens.

The Start button has a related problem. ClickedStartButton does not wait. It runs the hook, plays the sound and calls ProcessGameState with the playing state straight away. If the player taps Leaderboard and then Start within the clip length, the game switches to playing, and a few frames later the coroutine still calls ShowLeaderBoard, probably over the game. The delegated screen was meant to belong to the title, not to gameplay.

The cause is missing state, not wrong timing, so the fix is one piece of state in the component. I will add a private bool, bIsWaitingButtonSound, that is true while any of the three waits is pending. Each of the three click handlers returns at once when the flag is set. Otherwise it sets the flag just before StartCoroutine, and the coroutine clears it right before it opens its screen. ClickedStartButton gets the same early return, so a start tap during a pending wait is dropped instead of racing the screen.

Where the flag is set matters because of the zero-length case. The leaderboard comment already notes that a clip length of zero or less skips the loop, so the screen opens on the coroutine's first step. That first step runs inside StartCoroutine, before control returns to the handler. If I set the flag after StartCoroutine, a zero-length clip would clear it inside the call and the handler would then set it again with nothing left to clear it. Every title button would be locked for good. Setting it before StartCoroutine avoids this: for a zero-length clip the flag goes true, the coroutine clears it and opens the screen at once, and the handler returns with the flag false. That is the same behaviour as today.

The flag is also cleared before the open call, not after it. If ShowLeaderBoard or ShowAchievement throws, the rest of the coroutine never runs. Clearing first means a failing open cannot leave the title deaf to input.

I also considered calling the hook but skipping the coroutine while a wait is pending. I decided against it. The hooks are static and shared, and a subscriber such as the game manager, which adds GameStart to StartButtonDeleage, treats a call as "the button was pressed". An ignored tap should look as if it never happened, so the early return comes before the hook.

Another option was to stop the previous coroutine and restart it on each tap. That still opens one screen, but the delay would move with every tap, and switching from leaderboard to achievements in mid-wait would change which screen opens. A simple "first press wins until it resolves" is easier to reason about and matches what a player expects from a button that is already reacting.

The component can also lose a pending wait without the coroutine finishing. Unity stops coroutines when the GameObject is deactivated, and that is likely when the UI manager switches away from the title. The flag would then stay true, and when the title returns every button would be ignored. A disabled component, on the other hand, keeps running its coroutines, so a leaderboard could open after the title has been turned off. I will add OnDisable, which calls StopAllCoroutines and clears the flag. This covers both cases. The only coroutines this component starts are these three waits, so stopping all of them removes nothing else.

The toggle handlers, ClickedMoreGamesButton and the Update logic for login and the touch blocker stay as they are. The toggles act immediately and open nothing. The more-games button also acts immediately, and changing it is not needed for this problem. The start path keeps its order of hook, then sound, then state change when it is not blocked.

The header comment currently says the three handlers wait for the clip before opening their screen. I will extend it to say that start, leaderboard, achievement and guide taps are ignored while such a wait is pending, and that disabling the title cancels the wait without opening anything. I will also add a sentence to the leaderboard coroutine comment saying the flag is cleared just before the screen opens. The part about the zero-length case stays true.

For the same double-tap example, the first Leaderboard tap under the new lines sets the flag and starts the wait. The second tap, five frames later, finds the flag set and returns before the hook, the sound or a coroutine. At about frame 18 the flag is cleared and ShowLeaderBoard runs once. A Start tap at frame 10 is ignored, so the game stays on the title and the leaderboard opens as intended. A Start tap at frame 20 proceeds as it does today.

A test should check that two leaderboard clicks within the clip length produce one ShowLeaderBoard call and one hook call. It should check that a start click during a pending wait does not call ProcessGameState, and that it does once the wait has finished. It should check that a zero-length clip opens the screen immediately and leaves later clicks working. Finally, it should check that deactivating the title object mid-wait means nothing opens and the next click after reactivation is honoured.

@@ -2,7 +2,9 @@
  * Drives the title screen by filling the high score label and the sound and record toggles from
  * the framework and stored options, then handling each title button. Most click handlers first
  * call an optional static hook and then play the button sound. The leaderboard, achievement and
- * guide handlers wait in a coroutine for that clip to finish before opening their screen. The
+ * guide handlers wait in a coroutine for that clip to finish before opening their screen. While
+ * such a wait is pending, start, leaderboard, achievement and guide clicks are ignored, so one
+ * press opens one screen, and disabling the title cancels the wait without opening anything. The
  * toggle handlers store the toggle state as 1 or 0 in prefs. Once the framework reports that the
  * first login is over, Update removes the touch-blocking collider and the login loading indicator.
  */
@@ -31,6 +33,11 @@
     public static Dev1Framework.OnGameButtonDelegate GameGuideButtonDelegate = null;
     public static Dev1Framework.OnGameButtonDelegate GameGuideBackButtonDelegate = null;
 
+    // True while a leaderboard, achievement or guide click is waiting for its button sound.
+    // It is set before the coroutine starts and cleared just before the screen opens, so a
+    // zero-length clip still leaves it cleared.
+    private bool bIsWaitingButtonSound = false;
+
     // Use this for initialization
     void Start()
     {
@@ -66,6 +73,13 @@
 
     public void ClickedStartButton()
     {
+		// A pending leaderboard, achievement or guide wait would otherwise open its screen
+		// after the game has already started.
+		if (bIsWaitingButtonSound == true)
+		{
+			return;
+		}
+
 		if (StartButtonDeleage != null)
 		{
 			StartButtonDeleage();
@@ -80,11 +94,18 @@
 
 	public void ClickedLeaderboardButton()
 	{
+		// Further clicks while a wait is pending are dropped before the hook runs.
+		if (bIsWaitingButtonSound == true)
+		{
+			return;
+		}
+
 		if (LeaderboardButtonDelegate != null)
 		{
 			LeaderboardButtonDelegate();
 		}
 
+		bIsWaitingButtonSound = true;
 		StartCoroutine(ClickedLeaderboardButtonCoroutine());
 	}
 
@@ -103,16 +124,24 @@
 			yield return null;
 		}
 
+		// Cleared before opening so that a failing open cannot leave the buttons ignored.
+		bIsWaitingButtonSound = false;
 		DRADAFEN_LeaderboardManager.Instance.ShowLeaderBoard();
 	}
 
 	public void ClickedAchivementButton()
 	{
+		if (bIsWaitingButtonSound == true)
+		{
+			return;
+		}
+
 		if (AchievementButtonDelegate != null)
 		{
 			AchievementButtonDelegate();
 		}
 
+		bIsWaitingButtonSound = true;
 		StartCoroutine(ClickedAchivementButtonCoroutine());
 	}
 
@@ -127,6 +156,7 @@
 			yield return null;
 		}
 
+		bIsWaitingButtonSound = false;
         DRADAFEN_AchievementManager.Instance.ShowAchievement();
 	}
 
@@ -217,11 +247,17 @@
 
     public void ClickedGameGuideButton()
     {
+        if (bIsWaitingButtonSound == true)
+        {
+            return;
+        }
+
         if (GameGuideButtonDelegate != null)
         {
             GameGuideButtonDelegate();
         }
 
+        bIsWaitingButtonSound = true;
         StartCoroutine(ClickedGameGuideButtonCoroutine());
     }
 
@@ -235,6 +271,8 @@
             timeElapsed += Time.unscaledDeltaTime;
             yield return null;
         }
+
+        bIsWaitingButtonSound = false;
 
         if (GameGuideObject != null)
         {
@@ -256,6 +294,17 @@
         return false;
     }
 
+    /// <summary>
+    /// Deactivating the object stops its coroutines, which would leave a pending wait flagged and
+    /// every title button ignored afterwards. Disabling only the component keeps them running, so
+    /// a screen could open after the title is gone. Both cases drop the wait here.
+    /// </summary>
+    void OnDisable()
+    {
+        StopAllCoroutines();
+        bIsWaitingButtonSound = false;
+    }
+
     // Update is called once per frame
     void Update()
     {
